The table holds the same ten name, PAN and date-of-birth error codes four times over: for the first, second and third holder and for the guardian. The only way to reach one is to spell out its full constant name, so code that validates holders needs a separate branch for each person, and a wrong prefix reports the wrong person's error. Callers should be able to ask for the code by saying which person and which check failed. Unknown persons or checks should be refused, not answered with some code. Every existing constant keeps its name and value.

The class is a flat list of constants, and its header says outright that no methods are declared. That suits a one-off code such as C_S_Error_General, which CurrencyMaster passes straight to MsgManager.GetMsgCodeValue. It suits the holder codes less well, because those are not one-offs: the comment above them describes parallel sets of name, PAN and date-of-birth codes in the same order.

The structure therefore exists only in the comment and in the spelling of the names. A caller who knows it is checking the second holder and that the name is blank has to turn those two facts into the identifier C_S_2ndHolderName_Blank_Error by hand. A validation routine shared by all holders cannot do that with a const, so it probably ends up as a copy per person or takes a long list of codes as arguments.

The failure this invites is a quiet one. If a block for the first holder is copied for the second and one prefix is missed, the code still compiles, since both constants are strings. The user is then told about the wrong person. I cannot say that any caller has this mistake, and that would need checking separately, but the table gives no help in avoiding it.

I want a lookup that takes the person and the check and returns the code. Two small enums describe the keys, HolderType and HolderCheck, and GetHolderErrorCode maps them to the existing constants. It belongs in this class because the knowledge that the sets run parallel belongs here. A helper elsewhere would have to repeat that knowledge and could drift away from the list.

The tempting shortcut is arithmetic. The comment says WA223 to WA232 cover the first holder and WA245 to WA254 the second, so an offset of 22 would carry one set to the other. I reject that. It would make the numeric layout of the codes a rule the program depends on, and a later code placed out of sequence would silently resolve to a different message. It would also hide the uses of each constant from a search.

Static arrays indexed by the check are another option, but they bring two drawbacks. They depend on entry order, which nothing verifies, and they add state filled by the type initialiser. That initialiser already parses DT_DEFAULT_VAL, and its comment warns that a parse failure surfaces as a TypeInitializationException. A lookup built only from const fields needs no initialised state, so it does not tie message codes to that date.

So I use a switch on the check, and each case hands its four constants to a private SelectHolderCode, which picks one by person. Keeping the four names of one check together makes a wrong prefix easy to see, because the only difference between them should be the person. It also takes far less room than a switch for every person with ten cases inside each.

Take a blank name for the second holder. Under the present lines a caller gets WA245 only by writing C_S_2ndHolderName_Blank_Error, and a leftover C_S_1stHolderName_Blank_Error yields WA223 without complaint. Under the new lines GetHolderErrorCode(HolderType.Second, HolderCheck.NameBlank) returns WA245, and changing only the first argument to HolderType.First returns WA223. For a guardian with a date of birth in the future, HolderCheck.DOBGreaterThanCurrentDate gives WA243, the same value the constant has now.

The guardian has one code with no counterpart, C_S_GuardianDOB_IsMinor_Error, WA244. I leave it out of HolderCheck on purpose. Including it would mean three combinations out of four have no answer, and every caller looping over checks would have to know that. Without it, all forty combinations of the two enums are valid. The constant stays available by name, and a comment on it says why the lookup never returns it.

Enum variables in C# can hold numbers that no member has, so the lookup has to decide what to do with them. Returning null or the general error code would pass a mistake on to the message layer, where it is harder to trace. I throw ArgumentOutOfRangeException naming the bad parameter. Both enums start at 1, so a variable that was never set holds 0 and is refused too, instead of quietly meaning the first holder or a blank name.

Starting HolderType at 1 has a second benefit: the value of each holder matches its position, so a loop from 1 to 3 can cast its index directly. Guardian takes 4 because it is not a numbered holder and should stay outside that loop. These numbers are compiled into callers in the same way as the constants, so later members should be appended and existing ones should keep their values.

Compatibility is simple. No constant changes its name or value, and DT_DEFAULT_VAL keeps its declaration, so the call with C_S_Error_General in CurrencyMaster compiles and passes the same code as before. One difference is worth a comment: a const is copied into the calling assembly, while the result of the lookup comes from this assembly at run time. A caller using the lookup would therefore pick up a changed code without being rebuilt.

Several comments need attention along with the code. The header's claim that no methods are declared becomes false, and so does the class summary's claim that every member is static or const, since the nested enums are neither. The comment on the holder sets should point to the lookup and say that a check added for everyone also needs a key and a case, because nothing forces the two to grow together.

A test should pin all forty combinations against the named constants, not against computed numbers, so that a crossed prefix in any case shows up. It should also confirm that the forty results are distinct and that none of them is WA244. Finally, it should pass 0 and 5 as the person with a valid check, and 0 and 11 as the check with a valid person, expecting ArgumentOutOfRangeException with the matching parameter name each time.

@@ -2,16 +2,17 @@
  * Central table of message codes and one default date for the admin layer. Each string constant
  * pairs a descriptive name with a code made of WA and a number. Callers pass the code, not message
  * text, to MsgManager.GetMsgCodeValue to get the text to show, as CurrencyMaster.GetCurrencyList
- * does with C_S_Error_General. No methods are declared, and the only state is DT_DEFAULT_VAL.
+ * does with C_S_Error_General. GetHolderErrorCode finds the code for a holder or guardian check
+ * from the person and the check. The only state is DT_DEFAULT_VAL.
  */
 using System;
 
 namespace LORVETRO.AdminBL
 {
     /// <summary>
-    /// Every member is static or const, so the class is used by name and never needs an instance.
-    /// Reading a const field runs no static initialisation; DT_DEFAULT_VAL is set by the type
-    /// initialiser.
+    /// Every field and method is static or const, so the class is used by name and never needs an
+    /// instance. Reading a const field runs no static initialisation; DT_DEFAULT_VAL is set by the
+    /// type initialiser. GetHolderErrorCode reads const fields only, so it does not rely on it.
     /// </summary>
     public class Constant
     {
@@ -150,7 +151,8 @@
         /// The first, second and third holder and the guardian each have a parallel set of name,
         /// PAN and date-of-birth codes in the same order. For example, WA223 to WA232 cover the
         /// first holder and WA245 to WA254 the second. Only the guardian set has an extra code,
-        /// C_S_GuardianDOB_IsMinor_Error.
+        /// C_S_GuardianDOB_IsMinor_Error. GetHolderErrorCode picks from the four sets; a check added
+        /// to all of them also needs a member in HolderCheck and a case there.
         /// </summary>
         public const string C_S_1stHolderName_Blank_Error = "WA223";
         public const string C_S_1stHolderName_IsNumeric_Error = "WA224";
@@ -173,6 +175,9 @@
         public const string C_S_GuardianDOB_Blank_Error = "WA241";
         public const string C_S_GuardianDOB_FormatError = "WA242";
         public const string C_S_GuardianDOB_GreaterThanCurrentDate_Error = "WA243";
+        /// <summary>
+        /// No holder has a matching code, so GetHolderErrorCode never returns this one.
+        /// </summary>
         public const string C_S_GuardianDOB_IsMinor_Error = "WA244";
         public const string C_S_2ndHolderName_Blank_Error = "WA245";
         public const string C_S_2ndHolderName_IsNumeric_Error = "WA246";
@@ -221,6 +226,35 @@
         #endregion
 
         /// <summary>
+        /// The persons that have a parallel set of codes. A holder's value is its position. 0 is not
+        /// a member, so a variable that was never set is refused by GetHolderErrorCode.
+        /// </summary>
+        public enum HolderType
+        {
+            First = 1,
+            Second = 2,
+            Third = 3,
+            Guardian = 4
+        }
+
+        /// <summary>
+        /// The checks that have a code for every member of HolderType.
+        /// </summary>
+        public enum HolderCheck
+        {
+            NameBlank = 1,
+            NameIsNumeric = 2,
+            NameInvalid = 3,
+            PANBlank = 4,
+            PANLength = 5,
+            PANInvalid = 6,
+            PANNotAlphaNumeric = 7,
+            DOBBlank = 8,
+            DOBFormat = 9,
+            DOBGreaterThanCurrentDate = 10
+        }
+
+        /// <summary>
         /// Convert.ToDateTime parses this text once under the current culture and ignores the
         /// leading space. Day and month use the same digits, so day-first and month-first cultures
         /// give the same value. A parse failure would surface as a TypeInitializationException on
@@ -228,5 +262,66 @@
         /// reader.
         /// </summary>
         public static DateTime DT_DEFAULT_VAL = Convert.ToDateTime(" 01-01-1980");
+
+        /// <summary>
+        /// Returns the message code for a failed check on one holder or the guardian. The code comes
+        /// from this assembly at run time, unlike a const, which is copied into the caller. A value
+        /// outside either enum throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetHolderErrorCode(HolderType holder, HolderCheck check)
+        {
+            switch (check)
+            {
+                case HolderCheck.NameBlank:
+                    return SelectHolderCode(holder, C_S_1stHolderName_Blank_Error, C_S_2ndHolderName_Blank_Error,
+                        C_S_3rdHolderName_Blank_Error, C_S_GuardianName_Blank_Error);
+                case HolderCheck.NameIsNumeric:
+                    return SelectHolderCode(holder, C_S_1stHolderName_IsNumeric_Error, C_S_2ndHolderName_IsNumeric_Error,
+                        C_S_3rdHolderName_IsNumeric_Error, C_S_GuardianName_IsNumeric_Error);
+                case HolderCheck.NameInvalid:
+                    return SelectHolderCode(holder, C_S_1stHolderName_Invalid_Error, C_S_2ndHolderName_Invalid_Error,
+                        C_S_3rdHolderName_Invalid_Error, C_S_GuardianName_Invalid_Error);
+                case HolderCheck.PANBlank:
+                    return SelectHolderCode(holder, C_S_1stHolderPAN_Blank_Error, C_S_2ndHolderPAN_Blank_Error,
+                        C_S_3rdHolderPAN_Blank_Error, C_S_GuardianPAN_Blank_Error);
+                case HolderCheck.PANLength:
+                    return SelectHolderCode(holder, C_S_1stHolderPAN_Length_Error, C_S_2ndHolderPAN_Length_Error,
+                        C_S_3rdHolderPAN_Length_Error, C_S_GuardianPAN_Length_Error);
+                case HolderCheck.PANInvalid:
+                    return SelectHolderCode(holder, C_S_1stHolderPAN_Invalid_Error, C_S_2ndHolderPAN_Invalid_Error,
+                        C_S_3rdHolderPAN_Invalid_Error, C_S_GuardianPAN_Invalid_Error);
+                case HolderCheck.PANNotAlphaNumeric:
+                    return SelectHolderCode(holder, C_S_1stHolderPAN_NotAlphaNumeric_Error, C_S_2ndHolderPAN_NotAlphaNumeric_Error,
+                        C_S_3rdHolderPAN_NotAlphaNumeric_Error, C_S_GuardianPAN_NotAlphaNumeric_Error);
+                case HolderCheck.DOBBlank:
+                    return SelectHolderCode(holder, C_S_1stHolderDOB_Blank_Error, C_S_2ndHolderDOB_Blank_Error,
+                        C_S_3rdHolderDOB_Blank_Error, C_S_GuardianDOB_Blank_Error);
+                case HolderCheck.DOBFormat:
+                    return SelectHolderCode(holder, C_S_1stHolderDOB_FormatError, C_S_2ndHolderDOB_FormatError,
+                        C_S_3rdHolderDOB_FormatError, C_S_GuardianDOB_FormatError);
+                case HolderCheck.DOBGreaterThanCurrentDate:
+                    return SelectHolderCode(holder, C_S_1stHolderDOB_GreaterThanCurrentDate_Error, C_S_2ndHolderDOB_GreaterThanCurrentDate_Error,
+                        C_S_3rdHolderDOB_GreaterThanCurrentDate_Error, C_S_GuardianDOB_GreaterThanCurrentDate_Error);
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        private static string SelectHolderCode(HolderType holder, string first, string second, string third, string guardian)
+        {
+            switch (holder)
+            {
+                case HolderType.First:
+                    return first;
+                case HolderType.Second:
+                    return second;
+                case HolderType.Third:
+                    return third;
+                case HolderType.Guardian:
+                    return guardian;
+                default:
+                    throw new ArgumentOutOfRangeException("holder");
+            }
+        }
     }
 }
